The copy queue form's handlers are harder to follow than they need to be. The add handler duplicates its "add these files" step across two nested branches. The copy handler carries the whole per-file copy inline in its loop. The same error box call and the same "save the queue, then redraw the grid" pair are repeated in several handlers. Each of these steps should live in one place, with no change to what the user sees. One small fix comes with it: the destination folder checked when the copy starts should be the folder every file in that run goes to.

The form keeps a queue of movie files in a TransferService that persists to a JSON file, shows them in a grid through ShowItems, and copies them to a folder chosen in txt_destination. Almost every handler ends the same way. RemoveButton_Click and ClearButton_Click each change the list, call _transferService.Save() and then ShowItems(). The copy loop does the same after each file, with the progress bar step in between. That pair has one meaning, "the queue changed, persist it and redraw", and it is written out three times.

CopyButton_Click has two guard checks that both call ShowRightAlignedMessageBox with the caption "کپی فیلم", MessageBoxButtons.OK and MessageBoxIcon.Error. Only the message differs. If the caption or icon of copy errors ever changes, both calls need the same change. I want one small ShowCopyError(message) helper that owns the caption and buttons. The two message strings, including the trailing right-to-left mark each one ends with, stay exactly as they are.

AddButton_Click nests a using block inside each branch of the setting check. Both branches end by calling AddFiles with an array of paths, each guarded by its own "did the user pick something" condition. What differs is only where the paths come from. I plan to split that into PickFilesFromDisk and PickFilesFromLibrary. Each returns a string array, and an empty array when the dialog is cancelled or no movie is selected. The handler then becomes a choice between the two, one AddFiles call and ShowItems. AddFiles loops over the array, so passing it an empty array does nothing. That matches today's behaviour of not calling it at all on cancel. I use new string[0] rather than a newer helper so nothing depends on the framework version.

The largest block is the body of the copy loop. It sets item.Destination, marks the item InProgress, redraws, copies on a worker thread through Task.Run, and sets Finished or Error. It also logs IO and access failures through Serilog. All of that concerns a single item, and none of it needs the loop counter or the progress bar. Moving it into a private async Task CopyItemAsync(item, destinationFolder) leaves the loop reading as "copy this item, advance the bar, save and redraw". The comments about flat copying and the overwrite flag, and about running off the UI thread, move with the code they describe. The helper is awaited from the event handler, so the continuation still resumes on the UI thread, and ShowItems and the status writes stay on the UI thread as they are today.

I considered keeping the loop inline and only folding the Save and ShowItems pair. But the try/catch with its exception filter is what makes the handler long. A separate method also gives the per-item rule a name: an IO or access error marks the item as Error and does not stop the run. I also considered giving CopyItemAsync a status return value and letting the loop assign it. That splits the status handling across two places, since the InProgress mark has to happen before the await anyway. So the helper sets all three statuses itself.

Now the destination. The handler checks Directory.Exists(txt_destination.Text) once, before the loop. Inside the loop it reads txt_destination.Text again for every item. Only btn_copy is disabled during the run, and the form stays responsive because the copy runs through Task.Run. So the text box can still be edited while files are copying. Take two pending items, "a.mkv" and "b.mkv", with the box set to an existing "D:\Backup" at the start. Suppose the user changes the box to "D:\Bakup" while the first file copies. Today the first item gets Destination "D:\Backup\a.mkv". The second gets "D:\Bakup\b.mkv", a folder that was never checked. File.Copy then throws DirectoryNotFoundException, which is an IOException, so b.mkv ends as Error with a logged failure. With the folder read once into destinationFolder before the guard checks, both items go to "D:\Backup". That is the folder the Directory.Exists check approved.

That is the only difference a user could notice, and the task names it. Passing a folder into CopyItemAsync makes it the natural shape anyway. Reading the box once before the guards also lets the existence check use the same local.

The order inside the loop shifts slightly. Today it is Save, then progressBar1.Value++, then ShowItems. With the helper it becomes progressBar1.Value++ and then SaveAndShowItems. All three run on the UI thread with no await between them. The form cannot repaint in between, and Save does not read the progress bar, so the visible result after each file is the same. The comment that the queue is saved after every file stays above the call, so it remains true.

The setup around the loop stays as it is. The button is disabled first. Finished items are skipped. The progress maximum is Math.Max(1, items.Count), and the button is re-enabled after the loop. With three items where one is already Finished, items holds two, the bar maximum is 2, and after the run the bar reads 2 of 2. That holds before and after. With everything Finished, the list is empty, the maximum is 1 and the bar stays at 0. The loop body never runs, so CopyItemAsync is never called.

RemoveButton_Click keeps its descending index walk. With rows 1 and 3 selected it still removes index 3 and then index 1. The comment in ShowItems about row index matching Items index stays true, because ShowItems itself does not change. Only the trailing Save and ShowItems pair in Remove and Clear becomes a call to SaveAndShowItems. I put that helper and ShowCopyError right after ShowItems, so the display helpers sit together.

Nothing public changes. The class name, constructor and handler names are what the designer file and other code rely on. The main form opens the form in a using block, and the tests construct it with new CopyMovieForm(), so both keep working unchanged. The new methods are private. TransferService's stored format is untouched, because the same Save calls run at the same points. The exception filter keeps catching only IOException and UnauthorizedAccessException. Anything else escapes the awaited helper into the async void handler exactly as it would escape the inline try today.

A test should pin down the unchanged behaviour. Copying a queue with one readable source and one missing source should leave the first Finished and the second Error, with the progress bar at its maximum and the button enabled again. A test should also cover the new guarantee: the Destination of every item in a run starts with the folder that was in the box when the run began. The cancel paths of both pickers should leave the item count unchanged. That is easier to check now that each picker returns an array.

The new code follows the file's conventions: four-space indentation, braces on their own lines, using blocks for dialogs, summary comments where a method's contract is not obvious, and Serilog's static Log for errors. Only System.Threading.Tasks is needed for the async helper, and the file already imports it.

@@ -41,6 +41,18 @@
             lbl_total.Text = $"{_transferService.Items.Count} فایل، حجم کل: {PathProvider.GetDisplaySizeString(_transferService.GetTotalFileSize())}";
         }
 
+        /// <summary>Persists the queue and redraws the grid after the queue has changed.</summary>
+        private void SaveAndShowItems()
+        {
+            _transferService.Save();
+            ShowItems();
+        }
+
+        private void ShowCopyError(string message)
+        {
+            ShowRightAlignedMessageBox(message, "کپی فیلم", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private static string GetStatusText(FileTransferStatus status)
         {
             switch (status)
@@ -60,24 +72,33 @@
         {
             // A setting chooses between picking files on disk and picking a movie from the
             // library.
-            if (Program.UserSettings.Current.Application.BrowseOnAddToCopyFile)
+            var files = Program.UserSettings.Current.Application.BrowseOnAddToCopyFile ? PickFilesFromDisk() : PickFilesFromLibrary();
+            AddFiles(files);
+            ShowItems();
+        }
+
+        /// <summary>Lets the user pick movie files on disk. Returns an empty array on cancel.</summary>
+        private string[] PickFilesFromDisk()
+        {
+            using (var dialog = new OpenFileDialog { Multiselect = true, Filter = Essentials.MovieFileExtensionsForFilter })
             {
-                using (var dialog = new OpenFileDialog { Multiselect = true, Filter = Essentials.MovieFileExtensionsForFilter })
-                {
-                    if (dialog.ShowDialog(this) == DialogResult.OK)
-                        AddFiles(dialog.FileNames);
-                }
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileNames : new string[0];
             }
-            else
+        }
+
+        /// <summary>
+        /// Lets the user pick a movie from the library and returns its files that exist on disk.
+        /// Returns an empty array if no movie is selected.
+        /// </summary>
+        private string[] PickFilesFromLibrary()
+        {
+            using (var form = new SelectMovieForm())
             {
-                using (var form = new SelectMovieForm())
-                {
-                    form.ShowDialog(this);
-                    if (form.SelectedId.HasValue)
-                        AddFiles(MovieFileDataStore.GetFilePathsByMovieId(form.SelectedId.Value).Where(File.Exists).ToArray());
-                }
+                form.ShowDialog(this);
+                return form.SelectedId.HasValue
+                    ? MovieFileDataStore.GetFilePathsByMovieId(form.SelectedId.Value).Where(File.Exists).ToArray()
+                    : new string[0];
             }
-            ShowItems();
         }
 
         private void AddFiles(string[] files)
@@ -97,14 +118,17 @@
 
         private async void CopyButton_Click(object sender, EventArgs e)
         {
+            // Read once, so the folder checked here is the one every file in this run goes to,
+            // even if the box is edited while the copy is running.
+            var destinationFolder = txt_destination.Text;
             if (_transferService.Items.Count == 0)
             {
-                ShowRightAlignedMessageBox("فایلی برای کپی در لیست نیست.‏", "کپی فیلم", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowCopyError("فایلی برای کپی در لیست نیست.‏");
                 return;
             }
-            if (!Directory.Exists(txt_destination.Text))
+            if (!Directory.Exists(destinationFolder))
             {
-                ShowRightAlignedMessageBox("مسیر مقصد انتخاب نشده است و یا وجود ندارد.‏", "کپی فیلم", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowCopyError("مسیر مقصد انتخاب نشده است و یا وجود ندارد.‏");
                 return;
             }
 
@@ -117,28 +141,37 @@
             progressBar1.Value = 0;
             foreach (var item in items)
             {
-                // Files go flat into the destination folder. The overwrite flag replaces an
-                // existing file with that name.
-                item.Destination = Path.Combine(txt_destination.Text, item.Name);
-                item.Status = FileTransferStatus.InProgress;
-                ShowItems();
-                try
-                {
-                    // Runs off the UI thread so the form stays responsive during large copies.
-                    await Task.Run(() => File.Copy(item.Path, item.Destination, true));
-                    item.Status = FileTransferStatus.Finished;
-                }
-                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-                {
-                    Log.Error(ex, "Error while copying '{Path}'.", item.Path);
-                    item.Status = FileTransferStatus.Error;
-                }
+                await CopyItemAsync(item, destinationFolder);
+                progressBar1.Value++;
                 // Saved after every file, so statuses persist if the run is interrupted.
-                _transferService.Save();
-                progressBar1.Value++;
-                ShowItems();
+                SaveAndShowItems();
             }
             btn_copy.Enabled = true;
+        }
+
+        /// <summary>
+        /// Copies one queued item into the destination folder and records the outcome in its
+        /// status. IO and access errors are logged and mark the item as failed without stopping
+        /// the run.
+        /// </summary>
+        private async Task CopyItemAsync(FileTransferItem item, string destinationFolder)
+        {
+            // Files go flat into the destination folder. The overwrite flag replaces an
+            // existing file with that name.
+            item.Destination = Path.Combine(destinationFolder, item.Name);
+            item.Status = FileTransferStatus.InProgress;
+            ShowItems();
+            try
+            {
+                // Runs off the UI thread so the form stays responsive during large copies.
+                await Task.Run(() => File.Copy(item.Path, item.Destination, true));
+                item.Status = FileTransferStatus.Finished;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Error(ex, "Error while copying '{Path}'.", item.Path);
+                item.Status = FileTransferStatus.Error;
+            }
         }
 
         private void RemoveButton_Click(object sender, EventArgs e)
@@ -147,15 +180,13 @@
             // removing 1 first would shift 3 to 2.
             foreach (var index in dataGridView1.SelectedRows.Cast<DataGridViewRow>().Select(x => x.Index).OrderByDescending(x => x).ToList())
                 _transferService.Items.RemoveAt(index);
-            _transferService.Save();
-            ShowItems();
+            SaveAndShowItems();
         }
 
         private void ClearButton_Click(object sender, EventArgs e)
         {
             _transferService.Items.Clear();
-            _transferService.Save();
-            ShowItems();
+            SaveAndShowItems();
         }
 
         private void Form_KeyDown(object sender, KeyEventArgs e)
